The colour lookup recognises the PDF, Word, Excel and image icons, but only when the class string matches character for character, and nothing offers those strings or says which one suits a given file. Whoever displays a document has to choose the icon and type "fas fa-file-pdf" from memory, and any slip silently gives black. We want to ask for the right icon from a file's name or extension, whatever its letter case, with a generic file icon for unrecognised types. The icon returned must work directly with the colour lookup, whose present results must not change.

The class already handles validation results from end to end: ObtenerIconoValidacion returns IconoFinalizadoCirculo or IconoError, and the colour method compares against the same constants, so the answer from one is always understood by the other. File types only have the second half. ObtenerColorHexadecimal has branches for "fas fa-file-pdf", "fas fa-file-word", "fas fa-file-excel" and "fas fa-file-image", but those strings exist only as literals inside the conditions. No constant carries them and nothing leads from a document to one of them.

That matters because the comparison is unforgiving. The comment above the chain says it is exact and case-sensitive, and that "fa-solid fa-folder" does not match "fas fa-folder". The status constants mostly use the "fa-solid" spelling while the file branches use "fas", so someone who copies the prevailing style for a PDF writes "fa-solid fa-file-pdf". The browser would probably still draw the right glyph, but the colour comes back black, with no error to point at the cause. The grid cell code in the web project passes a cell's value straight to ObtenerColorHexadecimal, so the string has to be right before it gets there.

I therefore want a method that takes a file name and returns the icon, plus constants that both this method and the colour branches use. The constants are what makes the pairing dependable: if the new method had its own copies of the strings, the two lists could drift apart in just the way that produces the silent black. Their values are identical to the present literals, so ObtenerColorHexadecimal gives the same answer for every input as it does now, and code that already passes the raw strings is unaffected.

The alternative the code suggests is to loosen the colour comparison so that "fas" and "fa-solid" count as the same. That would help with the spelling slip, but it would change the colour of strings that are black today, and it would still leave every caller to work out that a .docx wants the Word icon. The missing piece is the choice of icon, so I leave the matching rule alone and supply strings that satisfy it.

For the extension I take everything after the last dot, using LastIndexOf and Substring. Path.GetExtension is the obvious candidate, but on .NET Framework it throws an ArgumentException when the text contains characters that are invalid in a path, and a name shown on a page may well be a free-form title. Choosing an icon should not be able to fail for that reason. The plain string version also needs no special care with directories: for "C:\datos.v2\informe" the text after the last dot is "v2\informe", which matches no case and ends at the generic icon, as it should.

When there is no dot, LastIndexOf gives -1, the substring starts at 0 and the whole text is treated as the extension. That is convenient, because "pdf", ".pdf" and "informe.pdf" all give the same answer, and an extension may well be kept on its own in some places. The cost is that a file literally called "doc", with no extension, gets the Word icon. I accept that and say so in a comment, since such a name is rare and the consequence is only a different picture.

Letter case needs handling because names such as "CONTRATO.PDF" are common from scanners and older systems. I lower the extension with ToLowerInvariant and not with the culture-sensitive ToLower. Under a Turkish culture the capital I lowers to a dotless letter, so "GIF" would not equal "gif" and the image would lose its icon depending on the server's regional settings.

The groups follow the four types the colour branches already know. Word takes doc, docx, docm, odt and rtf; Excel takes xls, xlsx, xlsm, xlsb, ods and csv; images take the usual raster formats plus svg. Putting csv with the spreadsheets is a judgement call, but that is how most people open one, and it gives the file a colour that already exists. I don't add types such as presentations or archives, because they would need new colours, which is a design decision and not part of closing this gap.

Everything else gets a generic "fas fa-file" constant. Null and an empty string go there too, because a record without an attached file name is ordinary data for a display helper and a neutral icon is a sensible answer. I add no colour branch for the generic icon: it falls through to black, which is what the string "fas fa-file" already gives. The comment that lists the constants ending in black should name it, so that nobody takes the absence for an oversight.

Two inputs show the difference. For "Informe.Final.PDF" the class has no answer today; a caller who writes "fa-solid fa-file-pdf" by hand gets black, and only one who writes "fas fa-file-pdf" gets "#b82a2a". With the new method the extension is "PDF", it lowers to "pdf", the result is "fas fa-file-pdf", and the colour lookup gives "#b82a2a". For "notas.xyz" the extension matches nothing, the result is "fas fa-file" and the colour is black.

The header comment also has to move with this. It describes the class as keeping strings for status icons and speaks of a single method whose icon also gets a colour. Once file type constants and a second choosing method exist, that description is too narrow, so I widen it and mention that the generic file icon takes the default black.

Tests should pin the pairing first: for one extension of each group, the icon returned and then the colour obtained from it, namely "#b82a2a" for pdf, "#0d61b5" for docx, "#1dad22" for xlsx and "#986eba" for png. Then come the boundaries: upper case, several dots, a bare extension, a name ending in a dot, a dotted directory with an undotted file, null and empty. A case for "FOTO.GIF" under the tr-TR culture protects the invariant lowering. Finally, passing the four literal strings to ObtenerColorHexadecimal confirms that existing callers keep their colours.

@@ -1,7 +1,9 @@
 /*
- * Keeps Font Awesome CSS class strings for status icons and maps them to IconType names and hex
- * colours. ObtenerIconoValidacion chooses between two of the constants. ObtenerColorHexadecimal
- * compares against those same constants, so the icon it returns also gets a colour.
+ * Keeps Font Awesome CSS class strings for status and file type icons and maps them to IconType
+ * names and hex colours. ObtenerIconoValidacion chooses between two of the status constants and
+ * ObtenerIconoArchivo picks a file type constant from a file name. ObtenerColorHexadecimal
+ * compares against those same constants, so the icons they return also get a colour; the generic
+ * file icon gets the default black.
  * ObtenerCodigoFontAwesome and ObtenerIconoFontAwesome convert an IconType to and from its member
  * name, so one's output feeds the other.
  */
@@ -19,6 +21,11 @@
         public const string IconoDescargar = "fa-solid fa-download";
         public const string IconoFirmar = "fa-solid fa-pen-nib";
         public const string IconoAdvertencia = "fa-solid fa-triangle-exclamation";
+        public const string IconoArchivo = "fas fa-file";
+        public const string IconoArchivoPdf = "fas fa-file-pdf";
+        public const string IconoArchivoWord = "fas fa-file-word";
+        public const string IconoArchivoExcel = "fas fa-file-excel";
+        public const string IconoArchivoImagen = "fas fa-file-image";
 
         /// <summary>
         /// A valid result gets the check circle and an invalid one gets the exclamation circle;
@@ -31,6 +38,56 @@
                 return FontAwesomeUtils.IconoFinalizadoCirculo;
             }
             return FontAwesomeUtils.IconoError;
+        }
+
+        /// <summary>
+        /// Obtener el icono de FontAwesome de un archivo, de acuerdo a su extension
+        /// </summary>
+        /// <param name="NombreArchivo">Nombre, ruta o extension del archivo</param>
+        /// <returns>El icono del tipo de archivo, o IconoArchivo si no se reconoce</returns>
+        public static string ObtenerIconoArchivo(string NombreArchivo)
+        {
+            if (string.IsNullOrEmpty(NombreArchivo))
+            {
+                return FontAwesomeUtils.IconoArchivo;
+            }
+
+            // Without a dot the whole text is taken as the extension, so "pdf", ".pdf" and
+            // "informe.pdf" give the same icon. Path.GetExtension is avoided because on .NET
+            // Framework it throws when the name has characters that are invalid in a path.
+            string Extension = NombreArchivo.Substring(NombreArchivo.LastIndexOf('.') + 1);
+
+            // Invariant lowering, so that "GIF" also matches under cultures such as tr-TR.
+            switch (Extension.ToLowerInvariant())
+            {
+                case "pdf":
+                    return FontAwesomeUtils.IconoArchivoPdf;
+                case "doc":
+                case "docx":
+                case "docm":
+                case "odt":
+                case "rtf":
+                    return FontAwesomeUtils.IconoArchivoWord;
+                case "xls":
+                case "xlsx":
+                case "xlsm":
+                case "xlsb":
+                case "ods":
+                case "csv":
+                    return FontAwesomeUtils.IconoArchivoExcel;
+                case "jpg":
+                case "jpeg":
+                case "png":
+                case "gif":
+                case "bmp":
+                case "tif":
+                case "tiff":
+                case "webp":
+                case "svg":
+                    return FontAwesomeUtils.IconoArchivoImagen;
+                default:
+                    return FontAwesomeUtils.IconoArchivo;
+            }
         }
 
         /// <summary>
@@ -64,29 +121,29 @@
         public static string ObtenerColorHexadecimal(string IconoFontAwesome)
         {
             // The comparisons are exact and case-sensitive, so "fa-solid fa-folder" does not match
-            // "fas fa-folder". IconoPendiente, IconoCargando, IconoDescargar, IconoFirmar, null
-            // and any string not listed below fall through to black.
+            // "fas fa-folder". IconoPendiente, IconoCargando, IconoDescargar, IconoFirmar,
+            // IconoArchivo, null and any string not listed below fall through to black.
             if (IconoFontAwesome == "fas fa-folder")
             {
                 return "#7ba2c9";
             }
             //PDF
-            else if (IconoFontAwesome == "fas fa-file-pdf")
+            else if (IconoFontAwesome == FontAwesomeUtils.IconoArchivoPdf)
             {
                 return "#b82a2a";
             }
             //DOC
-            else if (IconoFontAwesome == "fas fa-file-word")
+            else if (IconoFontAwesome == FontAwesomeUtils.IconoArchivoWord)
             {
                 return "#0d61b5";
             }
             //XLS
-            else if (IconoFontAwesome == "fas fa-file-excel")
+            else if (IconoFontAwesome == FontAwesomeUtils.IconoArchivoExcel)
             {
                 return "#1dad22";
             }
             //Imagenes
-            else if (IconoFontAwesome == "fas fa-file-image")
+            else if (IconoFontAwesome == FontAwesomeUtils.IconoArchivoImagen)
             {
                 return "#986eba";
             }
